Walking a hierarchy of boxes against a set of slice planes repeats work. When a box lies inside some planes and overlaps others, the caller learns only that it overlaps, so every nested box and every point in it is tested against all the planes again. A caller should be able to learn which planes are still undecided for a box and carry only those to its contents. It should also be able to gather the accepted points of a bounded group without retesting settled planes. Existing calls must keep their results.

IntersectsBox asks each slice plane about the box and folds the answers into one IntersectionType. It starts at Inside, returns Outside as soon as one plane says so, and drops to Overlaps when any plane reports an overlap. That is the right answer for a single box, but it throws away the detail that matters for whatever is inside the box: which planes overlapped, and which had the box wholly on their inner side.

That detail is valuable because containment carries downwards. If a box lies completely inside the region of one slice plane, then every smaller box within it and every point within it does too. Asking that plane again can only repeat an answer already known. Only the planes that reported Overlaps can still reject something further down.

Take a set of six slice planes and a box that is inside five of them and overlaps the sixth. Under the present lines the call returns Overlaps and nothing more. If the caller splits that box into eight, each part is tested against the full set, and with no early rejection that comes to 48 plane tests. With the undecided planes handed back, the first call still makes six tests and returns Overlaps, but the result comes with a set of one plane, and the eight parts need eight tests between them.

The points at the bottom of such a walk gain in the same way. With the same box and 1000 points in it, a point that every plane accepts costs six tests today, so the group can cost up to 6000. Settling the box first costs six box tests, and after that each point needs only one, the one for the plane that crosses the box.

I want the undecided planes to come back as a SlicePlanes instance. A bit mask passed in and out would avoid an allocation, but it ties the caller to plane positions, limits the number of planes to the width of the integer, and would need a masked variant of every test. A smaller SlicePlanes already answers every question a full one does, so the caller can use it for the next level and for points without learning anything new.

The natural form is an overload of IntersectsBox with an out parameter for that set. The one-argument method keeps its signature and its result. Both should run the same loop, because two copies of the switch could drift apart, so the loop moves into a private Classify that takes an optional list. The one-argument method passes null and allocates nothing; the overload passes a list that collects the planes reporting Overlaps.

The Outside case needs care. The loop returns at the first plane that rejects the box, so the list is incomplete at that point and may well be empty. The constructor comment says that a set of zero planes passes every test, with IntersectsBox returning Inside. Handing back such a set for a rejected box would turn a rejection into blanket acceptance for a caller who went on using it. So for Outside the overload returns the current instance, which rejects at least as much as before.

The Inside case is where that vacuous behaviour is exactly what I want. If no plane overlaps, the narrowed set is empty, and every test against it passes, which is correct for anything within the box. A set that already has zero planes gives Inside as it does now, and since the collected list is then the same size as the present one, the overload returns the instance itself.

The same size comparison covers a box that overlaps every plane. There is nothing to drop, so creating another instance would only cost memory. Returning this is safe as long as the list inside an instance never changes after construction, and I will write that down at the field. The narrowed set holds the same SlicePlane objects as the full one, in line with the existing note that they are not copies.

The public constructor copies its collection item by item, which is right for input from outside. The list that Classify fills belongs to nobody else, so copying it once per box would be waste. A private constructor that takes a List and keeps it avoids that. Code outside the class that passes a List still binds to the public constructor, because the private one is not accessible there, and so it still gets its copy. The other place in the program that builds a SlicePlanes, from an array of transformed clip planes, judging by the variable's name, is unaffected too.

For points I want a method that takes the bounds of a group, the points and a collection to fill. It settles the bounds once through the new overload, returns 0 without reading any point when the bounds are Outside, and otherwise tests each point against the narrowed set. When the bounds are Inside, that set is empty and every point goes through, so no separate branch is needed. It returns how many points it collected, since the target may already hold others.

All of this rests on one condition the caller must keep: the nested boxes and points really lie within the box that was tested. A point outside the bounds could be accepted although a dropped plane would have refused it. I cannot enforce that cheaply, because checking each point against the box would eat the gain, so the documentation has to say it. The points also have to be in the reference frame of the slice planes, as the existing point test already assumes. It still has to be checked that SlicePlane treats its boundary alike for boxes and for points; if it uses different tolerances, a point exactly on the edge of a settled plane could come out differently.

A Count property completes the picture. With it a caller can see how far a set has been narrowed, and can stop testing altogether once it reaches zero. The alternative is to run through the enumerator, which is non-generic and awkward for a plain number. Comparing a narrowed set with the full one probably reports them as different, which is fair, since they hold different planes.

Tests should pin down four box cases: Outside returns the same instance, Inside returns a set with Count 0, a mixed box returns only the overlapping planes in their order, and a box that overlaps everything returns the same instance. For each, the overload's result must match the one-argument call. For nested boxes and for points inside the tested box, the narrowed set must give the same answers as the full one. The point method should be checked with bounds that are outside, inside and crossing, and with a target that already has content, where only the newly collected points are counted.

@@ -10,7 +10,9 @@
     public class SlicePlanes : IBox3DIntersectable, IPoint3DContainment, System.Collections.IEnumerable
     {
         /// <summary>
-        /// The list holds the caller's SlicePlane objects, not copies.
+        /// The list holds the caller's SlicePlane objects, not copies. It is never changed after
+        /// construction, so narrowed sets can hold the same planes and an instance can be
+        /// handed out again in place of a copy.
         /// </summary>
         private List<SlicePlane> _SlicePlanes;
 
@@ -21,13 +23,24 @@
         public SlicePlanes(ICollection<SlicePlane> slicePlanes)
         {
             // An empty collection gives zero planes. Every test then passes vacuously: Intersects
-            // and Contains return true and IntersectsBox returns Inside.
+            // and Contains return true and IntersectsBox returns Inside. Narrowing relies on this
+            // for a box that lies inside every plane.
             _SlicePlanes = new List<SlicePlane>(slicePlanes.Count);
 
             foreach (var slicePlane in slicePlanes)
             {
                 _SlicePlanes.Add(slicePlane);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlicePlanes"/> class which keeps the
+        /// given list itself. The list must not be used by anyone else afterwards.
+        /// </summary>
+        /// <param name="ownedPlanes">List of slice planes to take over.</param>
+        private SlicePlanes(List<SlicePlane> ownedPlanes)
+        {
+            _SlicePlanes = ownedPlanes;
         }
 
         /// <summary>
@@ -78,6 +91,48 @@
         /// Overlaps, if box is partially inside and partially outside of the planes.</returns>
         public IntersectionType IntersectsBox(Box3D box)
         {
+            return Classify(box, null);
+        }
+
+        /// <summary>
+        /// Determines if a box is intersected by these bounds, and which slice planes
+        /// are still undecided for anything that lies within the box.
+        /// </summary>
+        /// <param name="box">Box to intersect with these bounds</param>
+        /// <param name="crossing">The slice planes which the box overlaps, in the order of
+        /// this instance. For boxes and points within the box they give the same answers as 
+        /// the full set; for anything else they do not. Has no planes if the box is Inside, 
+        /// and is this instance if the box is Outside or overlaps every plane.</param>
+        /// <returns>The same result as the overload without
+        /// <paramref name="crossing"/>.</returns>
+        public IntersectionType IntersectsBox(Box3D box, out SlicePlanes crossing)
+        {
+            var overlapped = new List<SlicePlane>(_SlicePlanes.Count);
+            var result = Classify(box, overlapped);
+
+            // Outside stops at the rejecting plane, so the list is incomplete then. It may even
+            // be empty, and an empty set would accept everything.
+            if (result == IntersectionType.Outside || overlapped.Count == _SlicePlanes.Count)
+            {
+                crossing = this;
+            }
+            else
+            {
+                crossing = new SlicePlanes(overlapped);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tests a box against the slice planes.
+        /// </summary>
+        /// <param name="box">Box to test.</param>
+        /// <param name="overlapped">Receives the planes which the box overlaps, up to the first
+        /// plane that rejects it. May be <see langword="null"/>.</param>
+        /// <returns>Position of the box relative to all planes.</returns>
+        private IntersectionType Classify(Box3D box, List<SlicePlane> overlapped)
+        {
             // Starts at Inside and only drops to Overlaps. Any Outside returns at once, so a box
             // counts as Inside only if no plane reported overlap.
             var anyOverlaps = IntersectionType.Inside;
@@ -89,11 +144,49 @@
                 {
                     case IntersectionType.Outside: return IntersectionType.Outside;
                     case IntersectionType.Overlaps: anyOverlaps = IntersectionType.Overlaps;
+                        if (overlapped != null)
+                        {
+                            overlapped.Add(p);
+                        }
                         break;
                 }
             }
 
             return anyOverlaps;
+        }
+
+        /// <summary>
+        /// Collects the points of a bounded group which are contained within these bounds.
+        /// Planes that the whole group lies inside of are not tested for each point.
+        /// </summary>
+        /// <param name="bounds">Box which encloses all of the points, in the slice planes'
+        /// reference frame.</param>
+        /// <param name="points">Points to check, in the same reference frame.</param>
+        /// <param name="contained">Receives the contained points, in order. Must not be
+        /// the collection being checked.</param>
+        /// <returns>Number of points collected by this call.</returns>
+        public Int32 CollectContained(Box3D bounds, IEnumerable<Point3D> points,
+            ICollection<Point3D> contained)
+        {
+            SlicePlanes crossing;
+            if (IntersectsBox(bounds, out crossing) == IntersectionType.Outside)
+            {
+                return 0;
+            }
+
+            var collected = 0;
+
+            foreach (var point in points)
+            {
+                // If the bounds are Inside, no planes are left and every point passes.
+                if (crossing.Contains(point))
+                {
+                    contained.Add(point);
+                    collected++;
+                }
+            }
+
+            return collected;
         }
 
         /// <summary>
@@ -144,6 +237,14 @@
         }
 
         /// <summary>
+        /// Gets the number of slice planes. A set with none accepts every box and point.
+        /// </summary>
+        public Int32 Count
+        {
+            get { return _SlicePlanes.Count; }
+        }
+
+        /// <summary>
         /// Returns an enumerator of the slice planes.
         /// </summary>
         /// <returns>Enumerator of slice planes.</returns>
